The four checks for first- and second-order deviation amplitude and phase channels each carry their own copy of the same scan over cached children. They differ only in the measurement name and in whether profile measurement types count, and that second difference is easy to miss inside the long conditions. The scan should exist once, with each check's profile rule plain to see, and every check must keep giving the answers it gives today.

Each of the four checks loops over `ele.Children`, fetches the child from `DataCache` with an `as ITreeElement` cast, tests for a channel node with a particular `MeasNameEnum`, returns true at the first hit and false after the loop. The real information is two facts per check: which name it looks for, and whether `IsProfile` rules a child out. The second is buried mid-condition. `DeviationFilterOrder1` and `DvPhaseFilterOrder2` accept profile types, while `DvPhaseFilterOrder1` and `DeviationFilterOrder2` reject them. That crosswise pattern is hard to spot across four near-identical loops, and any change to the cache lookup has to be made four times.

I keep the four named checks and let each one return the result of a single private scan, `HasChannelChild`, which takes the element, the measurement name and an `acceptProfile` flag. Keeping the names means whatever calls them needs no adjustment, and the comments about profile handling stay beside the rule they describe. Passing a predicate would also work, but every caller would then repeat the path through `child.Id.Measurement.Type`, which is part of what I want in one place. Merging amplitude and phase into one pass is tempting too, but it would change how the cache is read, and that is a different piece of work.

The profile rule is the part to be careful with. It would be easy to tidy it into one uniform rule, but I cannot tell from the conditions whether the asymmetry is intended, and changing it would change which elements qualify for a plot. `FilteredOrbitXplorer` enables its harmonic selector from these answers, so I carry the asymmetry over exactly. Take an element whose only cached child is a channel named `DeviationFilterOrder1` with `IsProfile` true: the present amplitude condition never looks at `IsProfile` and returns true, and the new one passes `acceptProfile: true`, so the bracketed term holds and it is still true. Make that child `DvPhaseFilterOrder1` instead and the present phase check stops at `!IsProfile` and returns false; with `acceptProfile: false` the same term fails and the result is again false.

Evaluation order matters a little as well. The null test and the `NodeType.TreeElementChannel` test stay ahead of anything that touches `child.Id`, so an uncached child or a non-channel node is skipped before its measurement is read. Because `acceptProfile` comes first in the bracket, the two accepting checks still never read `IsProfile`. The name parameter uses the same fully qualified `MeasName` as the existing comparisons, and the opening comment needs a small correction because the walk now belongs to one shared helper.

A test should pin the four name and profile combinations: for each measurement name, one channel child with `IsProfile` false, which every check accepts, and one with it true, which only first-order amplitude and second-order phase accept. An uncached key placed before a matching child should still end in true, and an element with no children should give false.

@@ -1,7 +1,7 @@
 /*
  * Decides from the cache whether a tree element has the channel children needed for derived plots.
  * A filtered orbit needs a first-order deviation amplitude and phase pair, and a second harmonic
- * needs the second-order pair. Each helper walks the element's child keys, looks each one up in
+ * needs the second-order pair. A shared helper walks the element's child keys, looks each one up in
  * the data collector cache and returns true at the first matching channel. Children that are not
  * cached, or are not tree elements, are skipped, so the answer depends on what has already been
  * fetched.
@@ -35,46 +35,37 @@
 		/// </summary>
 		static bool ElementHasFirstOrderAmplitude(ITreeElement ele)
 		{
-			foreach (CacheKey key in ele.Children)
-			{
-				ITreeElement child = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
-                if (child != null && child.Type == NodeType.TreeElementChannel && child.Id.Measurement.Type.MeasNameEnum == global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DeviationFilterOrder1)
-					return true;
-			}
-			return false;
+			return HasChannelChild(ele, global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DeviationFilterOrder1, acceptProfile: true);
 		}
 
 		static bool ElementHasFirstOrderPhase(ITreeElement ele)
 		{
-			foreach (CacheKey key in ele.Children)
-			{
-				ITreeElement child = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
-                // Profile measurement types are excluded here.
-                if (child != null && child.Type == NodeType.TreeElementChannel && !child.Id.Measurement.Type.IsProfile && child.Id.Measurement.Type.MeasNameEnum == global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DvPhaseFilterOrder1)
-					return true;
-			}
-			return false;
+			// Profile measurement types are excluded here.
+			return HasChannelChild(ele, global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DvPhaseFilterOrder1, acceptProfile: false);
 		}
 
         static bool ElementHasSecondOrderAmplitude(ITreeElement ele)
         {
-            foreach (CacheKey key in ele.Children)
-            {
-                ITreeElement child = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
-                if (child != null && child.Type == NodeType.TreeElementChannel && !child.Id.Measurement.Type.IsProfile && child.Id.Measurement.Type.MeasNameEnum == global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DeviationFilterOrder2)
-                    return true;
-            }
-            return false;
+            return HasChannelChild(ele, global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DeviationFilterOrder2, acceptProfile: false);
         }
 
         static bool ElementHasSecondOrderPhase(ITreeElement ele)
         {
+            // Unlike the second-order amplitude check, profile measurement types are accepted
+            // here.
+            return HasChannelChild(ele, global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DvPhaseFilterOrder2, acceptProfile: true);
+        }
+
+        /// <summary>
+        /// True at the first cached channel child with the given measurement name. Profile
+        /// measurement types count only when acceptProfile is set.
+        /// </summary>
+        static bool HasChannelChild(ITreeElement ele, global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName measName, bool acceptProfile)
+        {
             foreach (CacheKey key in ele.Children)
             {
                 ITreeElement child = DataCollector.DataCollector.DataCache.Get(key) as ITreeElement;
-                // Unlike the second-order amplitude check, profile measurement types are accepted
-                // here.
-                if (child != null && child.Type == NodeType.TreeElementChannel && child.Id.Measurement.Type.MeasNameEnum == global::NorsaVex.Compass.WebServiceDef.LogViewService.MeasName.DvPhaseFilterOrder2)
+                if (child != null && child.Type == NodeType.TreeElementChannel && (acceptProfile || !child.Id.Measurement.Type.IsProfile) && child.Id.Measurement.Type.MeasNameEnum == measName)
                     return true;
             }
             return false;
